When a digest HA1 calculation fails, HA1Cache announces the failure while the key still counts as being calculated. A waiter that asks again at that moment is told to keep waiting, although nothing more is coming. A subscriber that throws during the success announcement also turns a correctly calculated HA1 into a failure and discards it. Waiters should hear about an outcome only once the cache reflects it. A faulty subscriber should neither affect the cached value, nor stop the others from being told, nor surface as an exception from GetHA1, including when the value was already cached.

The private getHA1 runs the calculator and tells subscribers about the result from inside its try block, or about the failure from inside its catch block. The final state of the entry is only written in the finally block, after both. So the announcement and the bookkeeping are in the wrong order, and for the failure path that order matters.

Take a calculator that throws an InvalidOperationException. The catch block builds event arguments carrying the exception and raises OnHA1Calculated at once. At that point the entry still holds the empty placeholder that means a calculation is in progress. A subscriber that reacts by calling GetHA1 finds a value that is not null but empty, gets the empty string back, and no event accompanies it. Then the finally block sets HA1 to null and stores it, silently. Nobody is told again, so that waiter is waiting for an announcement that has already gone by.

HA1CacheGetHA1Helper is the kind of caller this hurts: it subscribes to OnHA1Calculated and calls GetHA1 from more than one point. How long it waits in between still has to be checked, but asking again after an event is clearly part of how it works, and the cache ought to give a truthful answer at that moment.

The second problem is on the success path. Suppose the calculator returns "0a1b" and one handler throws. The raise sits inside the same try as the calculation, so the catch block treats the handler's exception as a failed calculation. It replaces the arguments with ones that carry the exception and raises the event a second time, and the finally block then overwrites the good "0a1b" with null. Handlers that ran before the faulty one are told first of a value and then of a failure for one calculation. If the handler throws again on the second round, its exception leaves GetHA1 altogether.

It does not even take a buggy handler. The null check on OnHA1Calculated and the call that follows read the event separately, so if the last subscriber leaves between them, the call hits null. On the success path that NullReferenceException is caught as though the calculator had failed, and the value is lost. Waiters that come and go on several threads make this a plausible interleaving.

The remedy is to let the try block contain only the calculation and to let the finally block do two things in a fixed order: settle the entry, then announce. With the throwing calculator, HA1 is null by the time subscribers hear of it, so a waiter that asks again falls past the cached-value check and starts a fresh calculation. With "0a1b" and a throwing handler, the entry already holds "0a1b" with its expiry, the caller receives arguments with "0a1b", and each subscriber is told once.

I considered moving both steps after the try statement, which reads a little more simply. But a thread abort is rethrown at the end of a catch block, so code after the statement would be skipped and the key would remain marked as in progress. Keeping the work in finally preserves what the present code gets right there: the entry is reset and the waiters are still notified.

Raising goes through one private method that takes a single snapshot of the event and calls each handler from its invocation list separately. An ordinary multicast call stops at the first exception, which would leave later waiters uninformed for no fault of their own. An exception from a handler is written with Kernel.OutputDebugString, which this class already uses for tracing, and goes no further. Letting it propagate was the alternative, but the caller of GetHA1 asked for an HA1 and has one; a stranger's handler should not take it away. The cached-hit branch uses the same method, so there too a handler's exception no longer reaches the caller. That is a visible change, and a deliberate one.

The value object is also changed outside the lock today: HA1 and ExpireDate are assigned first, and only the store into the cache is locked. GetHA1 reads HA1 several times under the lock, once for the null check and again to build its answer, so an unlocked assignment can slip between those reads. I put the two assignments and the store in one locked step. The announcement stays outside that lock, so handlers of a finished calculation do not hold up other lookups. The cached-hit announcement remains inside the lock, as it is now; moving it is a separate question.

There is one more way to lose an outcome. getHA1 builds the key again and looks the placeholder up without the lock. No expiry is given to the placeholder before the calculation ends, so the base cache could probably drop it early; that depends on its cleanup rules, which I would check. If the lookup returned null, the finally block itself would fail on a null reference and the key would not be settled. Passing the key and the value object from GetHA1 into getHA1 removes the second lookup and that dependency, and only the private signature changes.

The public surface stays put: the event keeps its type, GetHA1 keeps its parameters, and the arguments still carry either HA1 or ex. A handler that calls GetHA1 directly from a failure event can now start a new calculation on the same thread. That is what asking again should mean, but a handler that does so without limit against a calculator that always fails would recurse. The helper's handler probably only signals, and that is worth confirming.

Tests should pin down the order and the isolation. One uses a calculator that throws on its first call and returns "0a1b" on the second, with a handler that asks again once upon failure; it should receive "0a1b" rather than an empty string. Another subscribes a throwing handler ahead of a recording one, expects the recorder to see exactly one event with "0a1b", expects GetHA1 to return it, and expects a second GetHA1 to return it without calling the calculator, provided the timeout is long enough. A last one checks that a failed calculation with no subscribers still returns arguments with ex set and lets the next call calculate afresh.

@@ -3,7 +3,8 @@
  * the key under the cache lock. A non-empty value is returned at once, and an empty string means a
  * calculation is in progress. A missing or null value is replaced by an empty placeholder before
  * getHA1 calls the calculator. getHA1 stores the result, or null on failure, sets the expiry and
- * raises OnHA1Calculated for waiting helpers.
+ * only then raises OnHA1Calculated for waiting helpers. A handler that throws changes neither the
+ * stored value nor what GetHA1 returns.
  */
 namespace ZalviRo.Web.Protocol.Http
 {
@@ -28,23 +29,46 @@
         }
         #endregion
 
+        // Tells every subscriber about a calculated value or a failure. The handlers are called one
+        // by one, so an exception in one of them neither reaches the caller of GetHA1 nor keeps the
+        // subscribers after it from being told.
+        private void raiseHA1Calculated(HA1CalculatedOrNotEventArgs eventArgs)
+        {
+            // The local copy stays usable if the last subscriber leaves after the null check.
+            EventHandler handlers = OnHA1Calculated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    Kernel.OutputDebugString("*** OnHA1Calculated handler failed: " + ex.Message + Environment.NewLine);
+                }
+            }
+        }
+
         internal HA1CalculatedOrNotEventArgs GetHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
         {
+            HA1CacheKey key = new HA1CacheKey(username, realm, charset, iContextProps);
+            HA1CacheValue HA1Value;
+
             lock (this)
             {
-                HA1CacheKey key = new HA1CacheKey(username, realm, charset, iContextProps);
-
-                HA1CacheValue HA1Value = this[key];
+                HA1Value = this[key];
                 if (HA1Value != null && HA1Value.HA1 != null)
                 {
                     // An empty string is the in-progress placeholder; the caller gets it back
                     // without an event and has to ask again later.
                     if (string.Empty != HA1Value.HA1)
                     {
-                        if (OnHA1Calculated != null)
-                        {
-                            OnHA1Calculated(this, new HA1CalculatedOrNotEventArgs { HA1 = HA1Value.HA1 });
-                        }
+                        raiseHA1Calculated(new HA1CalculatedOrNotEventArgs { HA1 = HA1Value.HA1 });
 
                         return new HA1CalculatedOrNotEventArgs { HA1 = HA1Value.HA1 };
                     }
@@ -63,39 +87,24 @@
                 this[key] = HA1Value;
             }
             // Runs outside the lock, so a slow calculator does not hold up lookups of other keys.
-            return this.getHA1(iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
+            return this.getHA1(key, HA1Value, iContextProps, username, realm, charset, timeoutInSeconds, iCalculateDigestHA1);
         }
 
-        private HA1CalculatedOrNotEventArgs getHA1(IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
+        private HA1CalculatedOrNotEventArgs getHA1(HA1CacheKey key, HA1CacheValue HA1Value, IContextProps iContextProps, string username, string realm, string charset, int timeoutInSeconds, ICalculateDigestHA1 iCalculateDigestHA1)
         {
             Kernel.OutputDebugString("*** internal getHA1()" + Environment.NewLine);
             HA1CalculatedOrNotEventArgs eventArgs = null;
-
-            HA1CacheKey key = new HA1CacheKey(username, realm, charset, iContextProps);
-
-            HA1CacheValue HA1Value = this[key];
 
             try
             {
                 string HA1 = iCalculateDigestHA1.GetHA1(iContextProps, username, realm, charset);
 
                 eventArgs = new HA1CalculatedOrNotEventArgs { HA1 = HA1 };
-                HA1Value.HA1 = HA1;
-                this[key] = HA1Value;
-                if (OnHA1Calculated != null)
-                {
-                    OnHA1Calculated(this, eventArgs);
-                }
                 return eventArgs;
             }
             catch (Exception ex)
             {
                 eventArgs = new HA1CalculatedOrNotEventArgs { ex = ex };
-                if (OnHA1Calculated != null)
-                {
-                    OnHA1Calculated(this, eventArgs);
-                }
-
                 return eventArgs;
             }
             finally
@@ -103,20 +112,23 @@
                 // On failure HA1 goes back to null, so the next GetHA1 for this key starts a new
                 // calculation. The expiry is set in both cases; for example, timeoutInSeconds 300
                 // expires the entry five minutes after the calculation ends.
-                if (eventArgs.ex != null)
-                {
-                    HA1Value.HA1 = null;
-                }
-                else
-                {
-                    HA1Value.HA1 = eventArgs.HA1;
-                }
-                HA1Value.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
                 lock (this)
                 {
+                    if (eventArgs.ex != null)
+                    {
+                        HA1Value.HA1 = null;
+                    }
+                    else
+                    {
+                        HA1Value.HA1 = eventArgs.HA1;
+                    }
+                    HA1Value.ExpireDate = DateTime.Now.AddSeconds(timeoutInSeconds);
                     this[key] = HA1Value;
                 }
 
+                // Raised after the entry is settled, so a helper that asks again on this event no
+                // longer finds the in-progress placeholder of this calculation.
+                raiseHA1Calculated(eventArgs);
             }
         }
     }
